The redirect power asks the player to pick from every hero character card in play, including the hero using it and heroes who are no longer targets. Those picks protect nobody: picking himself only produces a message, and the power is spent. The first incapacitated option likewise asks who regains 1 HP even when nobody has lost any.

The power should offer only other heroes who are currently targets. When a power or healing choice cannot help anyone, the player should get a short message instead of a prompt. Otherwise, healing keeps its full range of targets.

The criterion passed to SelectCard in UsePower is c.IsHeroCharacterCard && c.IsInPlay. That says which cards are heroes on the table, not which heroes the power can do anything for. Two groups slip through: the card using the power, and hero character cards that are in play but are not targets. The existing comment admits the first group and defers it to a later branch.

That later branch is the visible half of the problem. Once the decision comes back, the code compares selected with Card, and if they match it only sends "cannot redirect damage to himself." By then the player has answered the prompt and used the power. The game knew from the start that this answer was useless, so the right moment to rule it out is when the choices are collected.

The second group is quieter. A hero who is out of the fight probably still has a character card in play, flipped to its incapacitated side, and so satisfies the present criterion. Picking it passes the selected != Card test, and a RedirectDamageStatusEffect is built for a card that is not being dealt damage. No message even hints that the pick was wasted.

I want one predicate that answers the real question, and I want it used both for the list of choices and for deciding whether to ask at all. CanBeProtected requires a hero character card, in play, that is a target, and that is not this card. Using the same predicate twice matters: if the check before the prompt and the prompt itself disagreed, the player could still face an empty choice or be denied a valid one.

For excluding fallen heroes I prefer IsTarget over a test for being incapacitated. The healing option already uses IsTarget, and it describes what the redirect depends on. It also handles a case this class itself raises: its second incapacitated option turns an incapacitated card back into a target for a while. A hero in that state can be hit, so protecting them is meaningful, and a plain test for incapacitation would wrongly hide them.

Take a table with this hero, one active teammate and one teammate who is in play but not a target. The present criterion accepts all three cards. Choosing the first gives the message, choosing the third gives an effect with nothing to redirect, and only the second does what the player wants. With CanBeProtected only the active teammate qualifies, so every pick on offer is a useful one.

Now take a table where this hero is the only hero character card still a target. Today the prompt still appears, with at least his own card as an answer, and that answer leads to the message about himself. With the new check FindCardsWhere yields nothing, Any() is false, and the power posts that he has no other hero to protect and stops before any decision is created. The wording changes because the situation it reports has changed: nobody made a mistaken pick.

With the self case filtered out, the else branch holding the old message has no way to be reached, and keeping it would suggest that a self pick is still possible. I drop it and let the inner condition test for a real card instead. That also closes a small hole: a stored decision whose SelectedCard is null currently differs from Card, so it enters the branch that builds the redirect. Under the new condition such a decision ends the power without an effect.

I consider making the selection optional instead, so that a player could decline it. That would solve a different problem and would still list useless heroes. It would also let the power be skipped, which its present arguments do not appear to intend. The one thing a player loses here is the ability to choose himself as a deliberate way of doing nothing, and I accept that, since the power is described as protecting another hero.

The first incapacitated option has the same weakness in a milder form. It always calls GainHP with every target in play as a candidate, even when all of them are at their maximum. With targets at 20 of 20 and 31 of 31, the player is asked to choose between two results that are the same as no result. After the change IsMissingHitPoints is false for both, and a message says that no target in play is missing HP.

I deliberately do not narrow the healing candidates to injured targets. If the villain sits at 60 of 80 while every hero is full, a narrowed list would force the player to heal the villain. Today they can put the point on a full hero and waste it on purpose, and that is a legitimate move. So the new predicate decides only whether to ask. Once anyone is injured, GainHP gets the same criterion and the same amounts as before.

The hit point comparison works on values that are probably nullable for cards that are not targets. A comparison against a missing value is false in C#, so such a card never counts as injured, and the IsTarget test excludes it earlier anyway. One thing still has to be checked: whether any card in the game reacts to an attempted regain on a target already at full HP. If one does, skipping the attempt would suppress that reaction.

Both new message paths have to respect the two ways this engine runs coroutines. In UsePower the message is run through the same UseUnityCoroutines split as everything else, followed by yield break. In the healing option I only choose which coroutine to build, and the existing run block after it carries on unchanged, so there is no second copy of it there. The file's opening comment also has to change, because it still describes a self pick that leads to a message.

Tests should pin the set of cards offered: with one active and one incapacitated teammate, only the active one is a choice, and damage aimed at that hero still goes to this card. An incapacitated teammate who has been made a target should be offered again. With no eligible teammate, there should be a message, no decision and no status effect. For healing, a table at full HP should produce no decision, while a single injured villain should still leave full heroes selectable.

@@ -1,9 +1,10 @@
 /*
  * Gives the hero a power that takes damage on behalf of another hero character, plus three
- * incapacitated options. UsePower asks the player to pick a hero character card in play. It then
- * either adds a redirect status effect toward this card or, if this card itself was picked, only
- * posts a message. Every status effect built here lasts until the start of this turn taker's next
- * turn.
+ * incapacitated options. UsePower asks the player to pick another hero character card that is a
+ * target in play, then adds a redirect status effect from that card toward this one. The first
+ * incapacitated option lets the player heal a target in play. Neither of the two asks for a choice
+ * that could not help anyone: with no hero to protect, or no target missing HP, only a message is
+ * posted. Every status effect built here lasts until the start of this turn taker's next turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +24,28 @@
 
 		public override IEnumerator UsePower(int index = 0)
 		{
+			// Without another hero to protect there is nothing to choose, so the power only says so.
+			if (!FindCardsWhere((Card c) => CanBeProtected(c)).Any())
+			{
+				IEnumerator messageCoroutine = SendMessage(this.Card.Title + " has no other hero to protect.");
+				if (UseUnityCoroutines)
+				{
+					yield return GameController.StartCoroutine(messageCoroutine);
+				}
+				else
+				{
+					GameController.ExhaustCoroutine(messageCoroutine);
+					yield return null;
+				}
+
+				yield break;
+			}
+
 			// Redirect damage from one hero to the XtremePrimeWardensHakaCharacter card
 			List<SelectCardDecision> storedSelect = new List<SelectCardDecision>();
-			// Any hero character card in play may be picked, including this one; the self case is
-			// handled below.
-			IEnumerator selectCoroutine = SelectCard(DecisionMaker, SelectionType.RedirectDamageDirectedAtTarget, new LinqCardCriteria((Card c) => c.IsHeroCharacterCard && c.IsInPlay, "hero character", true), storedSelect, false, null);
+			// Only heroes that the redirect can help are offered. The criteria is the same one that
+			// was checked above, so there is always at least one card to pick.
+			IEnumerator selectCoroutine = SelectCard(DecisionMaker, SelectionType.RedirectDamageDirectedAtTarget, new LinqCardCriteria((Card c) => CanBeProtected(c), "hero character", true), storedSelect, false, null);
 
 			if (UseUnityCoroutines)
 			{
@@ -45,7 +63,9 @@
 			if (selectedPlusOverride != null)
 			{
 				Card selected = selectedPlusOverride.SelectedCard;
-				if (selected != Card) 
+				// This card is never offered, so any card picked here is another hero. A decision
+				// without a card ends the power with no effect as well.
+				if (selected != null)
 				{
 					RedirectDamageStatusEffect rdse = new RedirectDamageStatusEffect();
 					// Besides ending at the start of this turn taker's next turn, the effect also
@@ -69,20 +89,15 @@
 						yield return null;
 					}
 				}
-				else
-				{
-					selectCoroutine = SendMessage(this.Card.Title + " cannot redirect damage to himself.");
-					if (UseUnityCoroutines)
-					{
-						yield return GameController.StartCoroutine(selectCoroutine);
-					}
-					else
-					{
-						GameController.ExhaustCoroutine(selectCoroutine);
-						yield return null;
-					}
-				}
 			}
+		}
+
+		// Whether redirecting damage from the given card to this one could do anything. The card has
+		// to be another hero character card, and it has to be a target, since nothing else is dealt
+		// damage. An incapacitated hero therefore only counts while something makes it a target.
+		private bool CanBeProtected(Card c)
+		{
+			return c.IsHeroCharacterCard && c.IsInPlay && c.IsTarget && c != Card;
 		}
 
 		public override IEnumerator UseIncapacitatedAbility(int index)
@@ -92,8 +107,17 @@
 					//One target in play regains 1 HP
 				case 0:
 					{
-						// The player may choose any target in play, from any side.
-						IEnumerator coroutine = GainHP(DecisionMaker, (Card c) => c.IsTarget && c.IsInPlay, 1, 1);
+						IEnumerator coroutine;
+						if (FindCardsWhere((Card c) => IsMissingHitPoints(c)).Any())
+						{
+							// The player may choose any target in play, from any side. Targets at full
+							// HP stay in the list, so that nobody is forced to heal a villain.
+							coroutine = GainHP(DecisionMaker, (Card c) => c.IsTarget && c.IsInPlay, 1, 1);
+						}
+						else
+						{
+							coroutine = SendMessage("No target in play is missing any HP.");
+						}
 
 						if (base.UseUnityCoroutines)
 						{
@@ -152,5 +176,12 @@
 
 			yield break;
 		}
+
+		// Whether the given card is a target in play that could regain at least 1 HP. This only
+		// decides if the healing choice is worth asking for, not which targets it offers.
+		private bool IsMissingHitPoints(Card c)
+		{
+			return c.IsTarget && c.IsInPlay && c.HitPoints < c.MaximumHitPoints;
+		}
 	}
 }
